Sorting the key field collection is too limited for reviewing a larger configuration. It can only order by key or field type, always ascending, and entries that tie come out in no guaranteed order, so fields of one type cannot be kept in key order.

Callers should be able to sort by several criteria at once, each ascending or descending, and also by catalog and by where the value comes from. Blank catalogs should count as one group. Ties must keep their previous order, null entries should come first when ascending, and an unknown criterion should leave the order alone. Existing sort calls must keep working.

The collection offers one sort entry point, SortFor, which takes a single EnumKeyFieldsSortFor value. It writes that value into the private field mySortFor and then calls the list's own Sort with KeyFieldComparisor. The comparison method switches on mySortFor and compares either Key or FieldType ordinally. That is the whole vocabulary: two properties, one direction, one criterion per call.

The limit hurts most with FIELDTYPE. Many key fields share a field type, so the comparison returns 0 for a large share of the pairs. List.Sort does not promise to keep equal elements in their earlier order, so what happens inside each group is left to the sort algorithm. A caller cannot work around this by sorting by KEY first and FIELDTYPE second, because the second call is free to disturb what the first one arranged.

A small example shows it. Take three fields in the order K2002 with type "N", K1002 with type "N" and K1001 with type "A". Under the present lines, sorting by FIELDTYPE certainly puts K1001 first, but K2002 against K1002 compares "N" with "N", gives 0, and either order of those two is a legal outcome. With the new behaviour the same call always gives K1001, K2002, K1002, because the tied pair keeps its earlier order. Asking for field type and then key gives K1001, K1002, K2002.

There is a second weakness in the comparison: the catch that turns every exception into -1. If the list holds a null entry, reading Key from it throws, so null against K1002 yields -1, and K1002 against null yields -1 as well. Each is claimed to be smaller than the other, which breaks the contract a comparison has to honour, and the resulting position is accidental. The same catch swallows the ArgumentOutOfRangeException in the default branch, so an undefined criterion reorders the list by a meaningless rule instead of being reported or ignored.

I considered keeping the shape and adding a direction field beside mySortFor. That would still allow only one criterion, and it would add more state to the collection that means something only while a sort is running. The criteria belong to the call, so I pass them in as an ordered set of levels, each pairing a property with a direction, and drop the field. Nothing in the sort then depends on what an earlier call stored.

For the sort itself I use LINQ, which the class already relies on. OrderBy and ThenBy are documented as stable, and ThenBy expresses secondary criteria directly. Starting from OrderBy with a constant key gives an ordered sequence in the present order, and every level then refines it in the same way, so the first level needs no special case. It also means that passing no levels leaves the order as it is.

Descending needs some care. Sorting ascending and reversing the list would also reverse the tied entries, which contradicts the promise about ties. ThenByDescending reverses only the comparison, so in the example a descending sort by field type gives K2002, K1002, K1001, with the two "N" fields still in their earlier order.

The comparison method becomes a function that returns the text to compare for one entry and one criterion, with StringComparer.Ordinal doing the comparing. For Key and FieldType that is the same character-code rule as string.Compare with StringComparison.Ordinal, so "K1002" still precedes "K1010" and upper case still sorts before lower case. Entries whose values differ therefore land where they land today; only the arrangement of ties and null entries becomes defined.

Two criteria join the enum, CATALOG and WHEREFROM. Both properties are already used as text elsewhere: the export code trims Catalog and tests it against an empty string, and also tests it for null, while other callers compare WhereFrom with the text of an enum value. I append the new members after FIELDTYPE so that KEY and FIELDTYPE keep their numeric values, in case some setting holds them as numbers.

Catalog needs one extra rule. A missing catalog can evidently appear as null or as blank text, and ordinal comparison would split those into separate runs. I map null and white space to the empty string for this criterion, so all fields without a catalog form one group, which comes first when ascending and last when descending. The stored Catalog value is not altered; only the value used for comparing is. For Key, FieldType and WhereFrom I leave the text as it is, which keeps null ahead of an empty string there.

A null entry yields null for every criterion. StringComparer.Ordinal places null before any text, so such entries gather at the front in ascending order and at the back in descending order, and a catalog sort puts them ahead of the blank group. An undefined enum value also yields null, for every entry, so that level ties throughout and changes nothing. I prefer that to throwing, because today's call does not surface the ArgumentOutOfRangeException either, and a sort that does nothing is easier to live with than one that shuffles.

The result has to be written back into the same list, since callers hold a reference to the collection and expect it to be sorted in place. LINQ evaluates lazily, so the sorted sequence must be turned into a separate list before Clear runs; otherwise the collection would be emptied before it is read. It also means that a failure while ordering, for example a null level, surfaces before the contents are touched.

The existing SortFor overload keeps its signature and hands over to the general one with an ascending level, so present calls compile and mean the same. Removing mySortFor does not touch an XML file, because XmlSerializer writes only the items of a list type. The class is also marked Serializable, and a binary stream would have carried that private field; whether anything stores the collection that way still has to be checked, though it is probably only the XML form that is kept. The opening comment and the summary on SortFor both describe the stored criterion, so they have to change too.

Tests should pin down the three-field example for a single criterion, for field type followed by key, and for descending field type. They should use a list well beyond a handful of entries for the tie rule, since a short list may look stable by luck. Further cases are null and blank catalogs ending up adjacent and in their earlier order, a null entry coming first, an undefined criterion leaving the sequence alone, and an empty collection. One more should check that the same instances are still present after sorting, with the count unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds the list of key field definitions and offers lookup by key or catalog name, sorting by key
- * or field type, XML save and load, and element-wise cloning and comparison. When nothing matches,
+ * Holds the list of key field definitions and offers lookup by key or catalog name, sorting by one
+ * or more criteria, XML save and load, and element-wise cloning and comparison. When nothing matches,
  * a lookup returns a fresh empty classKeyField instead of null, so the result can be read without
- * a null test. Sorting stores the chosen criterion in a field, and the comparison method reads
- * that field during the sort.
+ * a null test. Sorting takes its criteria as a sequence of levels, each with its own direction, and
+ * keeps the previous order of items that are equal on every level.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +63,86 @@
         public enum EnumKeyFieldsSortFor
         {
             KEY,
-            FIELDTYPE
-        }
-
-        private EnumKeyFieldsSortFor mySortFor;
-
-        /// <summary>
-        /// The criterion must be stored before Sort runs, because KeyFieldComparisor reads
-        /// mySortFor on every comparison instead of taking it as an argument.
+            FIELDTYPE,
+            /// <summary>Null and blank catalog names count as the same value.</summary>
+            CATALOG,
+            WHEREFROM
+        }
+
+        public enum EnumKeyFieldsSortDirection
+        {
+            ASCENDING,
+            DESCENDING
+        }
+
+        /// <summary>
+        /// Sorts in place by a single criterion in ascending order. Items with an equal value keep
+        /// their previous order.
         /// </summary>
         public void SortFor(EnumKeyFieldsSortFor sortFor)
         {
-            mySortFor = sortFor;
-            Sort(KeyFieldComparisor);
-        }
-
-        int KeyFieldComparisor(classKeyField x, classKeyField y)
-        {
-            // Any exception, including the one thrown for an unknown criterion, turns into -1.
-            try
-            {
-                switch (mySortFor)
-                {
-                    case EnumKeyFieldsSortFor.KEY:
-                        // Ordinal comparison orders by character code, so "K1002" precedes "K1010"
-                        // and upper-case letters sort before lower-case ones.
-                        return string.Compare(x.Key, y.Key, StringComparison.Ordinal);
-                    case EnumKeyFieldsSortFor.FIELDTYPE:
-                        return string.Compare(x.FieldType, y.FieldType, StringComparison.Ordinal);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            catch (Exception) { return -1; }
+            SortFor(sortFor, EnumKeyFieldsSortDirection.ASCENDING);
+        }
+
+        /// <summary>
+        /// Sorts in place by a single criterion in the given direction. Items with an equal value
+        /// keep their previous order in both directions.
+        /// </summary>
+        public void SortFor(EnumKeyFieldsSortFor sortFor, EnumKeyFieldsSortDirection direction)
+        {
+            SortFor(new KeyFieldsSortLevel(sortFor, direction));
+        }
+
+        /// <summary>
+        /// Sorts in place by several levels. The first level decides, and each further level only
+        /// orders the items that are equal on all levels before it. Items that are equal on every
+        /// level keep their previous order, so a call without levels changes nothing.
+        /// </summary>
+        public void SortFor(params KeyFieldsSortLevel[] sortLevels)
+        {
+            // The constant key keeps the present order and lets every level be added with ThenBy.
+            IOrderedEnumerable<classKeyField> ordered = this.OrderBy(item => 0);
+
+            // Ordinal comparison orders by character code, so "K1002" precedes "K1010"
+            // and upper-case letters sort before lower-case ones.
+            foreach (KeyFieldsSortLevel level in sortLevels)
+            {
+                EnumKeyFieldsSortFor criterion = level.Criterion;
+
+                if (level.Direction == EnumKeyFieldsSortDirection.DESCENDING)
+                    ordered = ordered.ThenByDescending(item => GetSortValue(item, criterion), StringComparer.Ordinal);
+                else
+                    ordered = ordered.ThenBy(item => GetSortValue(item, criterion), StringComparer.Ordinal);
+            }
+
+            // The ordered sequence reads this list lazily, so it must be copied before Clear.
+            List<classKeyField> sorted = ordered.ToList();
+            Clear();
+            AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the item under the criterion. Null sorts before any
+        /// text, so null items come first in ascending order. An unknown criterion gives null for
+        /// every item and therefore leaves the order as it is.
+        /// </summary>
+        private static string GetSortValue(classKeyField item, EnumKeyFieldsSortFor criterion)
+        {
+            if (item == null) return null;
+
+            switch (criterion)
+            {
+                case EnumKeyFieldsSortFor.KEY:
+                    return item.Key;
+                case EnumKeyFieldsSortFor.FIELDTYPE:
+                    return item.FieldType;
+                case EnumKeyFieldsSortFor.CATALOG:
+                    return string.IsNullOrWhiteSpace(item.Catalog) ? string.Empty : item.Catalog;
+                case EnumKeyFieldsSortFor.WHEREFROM:
+                    return item.WhereFrom;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -198,5 +245,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One level of a sort: the criterion to compare and the direction to order it in.
+        /// </summary>
+        public class KeyFieldsSortLevel
+        {
+            public KeyFieldsSortLevel(EnumKeyFieldsSortFor criterion, EnumKeyFieldsSortDirection direction)
+            {
+                Criterion = criterion;
+                Direction = direction;
+            }
+
+            public EnumKeyFieldsSortFor Criterion { get; private set; }
+
+            public EnumKeyFieldsSortDirection Direction { get; private set; }
+        }
     }
 }
